The Pokedex's name-matching rule is written out twice. The dictionary keys lowercase the English name in one place, and the search filter lowercases both the entry name and the query in another. If the rule is ever changed in one spot and not the other, search results and type lookups will quietly disagree about which names match.

`GetTypes` also mixes two jobs: finding the entry and turning its json type strings into two slots. This makes the method harder to read.

Please tidy this up without changing behaviour. Lookups, filtering, ordering and the two-slot results must stay exactly as they are.

Today the class knows about names in two separate places. `BuildDictionaryRoutine` keys `pokeDictionary` by `p.name.english.ToLower()`. `FilterPokemon` matches with `i.name.english.ToLower().Contains(name.ToLower())`. Both encode the same idea: a name is compared in its lowercased form. Nothing ties the two expressions together. The search field probably feeds a filter result back into `WhatIsGoodAgainstThis` after lowercasing the chosen name, so the filter and the dictionary really do have to agree. One private static function that turns a name into its comparable form, used by both, makes that agreement structural instead of a coincidence of two identical expressions.

`GetTypes` allocates a two-slot array and then does a lookup. Only on a hit does it read `val.type`, convert the first string, and either convert the second or repeat the first. The lookup and the conversion are tangled in one body, and the "default slots on a miss" rule sits in the middle as a comment on the `if`. I want the lookup method to read as "found: convert it; not found: two default slots". The conversion of one entry's strings should live in its own small static method with the single-type rule next to it.

I also considered folding the type conversion into the dictionary itself, storing ready-made `PokeType` pairs. That would change what the dictionary holds and when conversion errors surface: they would show up during the coroutine instead of at lookup time. That is a behaviour change the task does not ask for. Keeping `PokeData` as the value and converting on demand preserves when and where anything can throw.

I also thought about making `GetTypes` normalise its argument through the new name function, so callers would no longer need to lowercase. That would be friendlier, but it changes results. Today "Pikachu" misses and returns two zero slots. Afterwards it would hit. The comment in the routine says callers must pass lowercase, and that contract stays. The lookup keeps using `pokeName` exactly as given.

For the filter, I was tempted to hoist the query's lowercasing out of the lambda. Today `name.ToLower()` only runs while `ToList` enumerates. With zero entries, a null `name` never gets dereferenced and the method returns an empty list. Hoisting would make that case throw up front. So the lambda keeps evaluating the normalised query per entry, now through the shared function. The cost is the same as today, and it stays identical in every edge case, including ordering, since `Where` over `Data.Entries` is untouched.

The new name function is just `name.ToLower()`. It is the same culture-sensitive call both sites make today, so keys and matches are byte-for-byte what they were. Switching to an invariant lowercase might be worth doing later. That is exactly the kind of change this refactor makes safe, because it would then happen in one spot, but it is not part of this work.

The conversion helper takes the entry and reads `entry.type` into `ty`. It converts `ty[0]` into `first`. It sets `second` to either the converted `ty[1]` when `ty.Length > 1`, or to `first`. It then returns a new two-element array. The edge cases behave exactly as before. A null `type` array throws a null reference when `Length` or the index is read, which is the same exception at the same moment as the old body. An empty array throws on `ty[0]`, as before. Entries with more than two types still ignore the rest. A miss still returns a fresh `new PokeType[2]` whose slots hold the enum's default value 0. Each call still returns a new array, so callers that mutate the result cannot affect each other.

Two examples. Take an entry "Pikachu" whose type list holds only "Electric". Today `GetTypes("pikachu")` finds it, converts "Electric" into slot 0 and copies it into slot 1. After the change the helper produces `first` and reuses it as `second`, giving the same two Electric slots. `GetTypes("Pikachu")` misses both before and after and yields two zeros. For the filter, a query of "CHAR" against an entry named "Charmander" compares "charmander" with "char" in both versions and keeps the entry. An empty query still matches everything, because every string contains the empty string.

The comments move with the code. The duplicate-key remark in the routine now says the keys are the normalised form of the English name, which is lowercased. The "unknown name" note sits beside the final miss return. The single-type note sits beside the line that implements it. The filter's comment now says the match uses the normalised forms, which keeps its claims true: case-insensitive, and an empty name returns every entry. No public signature changes. `GetTypes`, `FilterPokemon`, `FillDictionary`, `WhatIsGoodAgainstThis` and the serialised `Data` field keep their names and types. The reader script's assignment to `Data.Entries` and the example's empty-array setup are unaffected.

A test should pin down four things. First, a dual-typed entry yields its two converted types in order. Second, a single-typed entry yields its type twice. Third, a mixed-case name misses in `GetTypes` and yields two default slots. Fourth, `FilterPokemon` with mixed-case and empty queries returns the same entries, in the same order, as before. A test should also confirm that building the dictionary from two entries whose names differ only by case still throws on `Add`, showing the keys are still lowercased.

@@ -13,6 +13,13 @@
     public JsonReader JsonLogic;
 
     Dictionary<string, PokeData> pokeDictionary;
+
+    // The single rule for turning a name into its comparable form. The dictionary keys and the
+    // filter both go through here, so they cannot drift apart.
+    static string NameKey(string name)
+    {
+        return name.ToLower();
+    }
 
     public TypeChart ChartLookUp;
     // Start is called before the first frame update
@@ -41,26 +48,32 @@
         }
         foreach (PokeData p in Data.Entries)
         {
-            // Keys are lowercased English names, so callers must pass lowercase; Add throws on a
-            // duplicate name.
-            pokeDictionary.Add(p.name.english.ToLower(), p);
+            // Keys are the NameKey (lowercased) English names, so callers must pass lowercase; Add
+            // throws on a duplicate name.
+            pokeDictionary.Add(NameKey(p.name.english), p);
         }
     }
 
     // simple lookup to convert names to the actual types they contain in json
     public PokeType[] GetTypes(string pokeName)
     {
-        PokeType[] types = new PokeType[2];
-        // An unknown name leaves both slots at the enum's default value, 0.
         if (pokeDictionary.TryGetValue(pokeName, out PokeData val))
         {
-            string[] ty = val.type;
-            types[0] = TypeChart.ConvertStringToType(ty[0]);
-            // A single-typed entry repeats its type, so callers always get two slots.
-            types[1] = ty.Length > 1 ? TypeChart.ConvertStringToType(ty[1]) : types[0];
+            return ResolveTypes(val);
         }
 
-        return types;
+        // An unknown name leaves both slots at the enum's default value, 0.
+        return new PokeType[2];
+    }
+
+    // Converts the json type strings of one entry into exactly two slots.
+    static PokeType[] ResolveTypes(PokeData entry)
+    {
+        string[] ty = entry.type;
+        PokeType first = TypeChart.ConvertStringToType(ty[0]);
+        // A single-typed entry repeats its type, so callers always get two slots.
+        PokeType second = ty.Length > 1 ? TypeChart.ConvertStringToType(ty[1]) : first;
+        return new PokeType[] { first, second };
     }
 
     public void WhatIsGoodAgainstThis(string pokemonName)
@@ -81,8 +94,9 @@
     // List of pokemon. If you want a filter, this is the function for you!
     public List<PokeData> FilterPokemon(string name)
     {
-        // The match is a case-insensitive substring, so an empty name returns every entry.
-        return Data.Entries.Where(i => i.name.english.ToLower().Contains(name.ToLower())).ToList();
+        // The match is a substring of the NameKey forms, so it is case-insensitive and an empty
+        // name returns every entry.
+        return Data.Entries.Where(i => NameKey(i.name.english).Contains(NameKey(name))).ToList();
     }
 
     // Update is called once per frame
